When the source gains items at its head between two page requests, the next chunk can repeat items the list already holds, and users see them twice. Let callers say how items are matched so loading more skips repeats. Callers that don't ask must see no difference.

After a chunk arrives, the load-more path hands the whole result to the engine and then passes `result.Items` straight to `_store.Append`. Nothing compares the incoming items with those already held. With a loader that pages by position, an item inserted at the head of the source shifts everything after it, so the next chunk starts with something already shown. Whether a given engine pages that way is not decided here, but a general collection should probably cope with it.

The collection cannot know what makes two items the same: reference equality is usually useless for freshly fetched objects, and the identity is often just an id. So I take an optional `IEqualityComparer<T>` as the last constructor argument, defaulting to null. Existing constructions still compile, and with null the items reach the store exactly as they do now. A custom `IInfiniteCollectionStore<T>` could filter in its own `Append`, but then each store would repeat the same logic, and callers relying on `DefaultStore` would have to write one just for this. The engine must still receive the full result: if it counts what it was given, a trimmed chunk would make it ask for the wrong position next.

Take stored items A, B, C and a next chunk of C, D, E. Today the list becomes A, B, C, C, D, E. With a comparer that matches the two Cs, it becomes A, B, C, D, E, in the same order. Only matches against stored items are dropped; a repeat inside a single chunk stays, since that is the source's own data and not a paging artefact. The set of stored items is rebuilt for each chunk, which costs time proportional to the list but stays correct after any reordering or replacement.

A chunk made up entirely of repeats appends nothing, while `Total` and `EndReached` still follow the loader and the engine. A scroll handler may then need another nudge before it asks again, which seems acceptable for an opt-in setting. Tests should pin down the overlapping chunk with and without a comparer, the fully repeated chunk, and that the engine sees the untrimmed result.

@@ -34,6 +34,9 @@
     private readonly ChunkLoadingDelegate<T> _chunkLoader;
     private readonly IInfiniteCollectionEngine<T> _engine;
     private readonly IInfiniteCollectionStore<T> _store;
+    // When null, LoadMore appends every item of a chunk; otherwise it skips items that this
+    // comparer matches with one already stored.
+    private readonly IEqualityComparer<T> _overlapComparer;
     private readonly ManualValueContainer<int?> _total;
     private readonly AsyncOperation _loadMore;
     private readonly AsyncOperation _refresh;
@@ -48,9 +51,11 @@
     public InfiniteCollectionEx(
         ChunkLoadingDelegate<T> chunkLoader,
         IInfiniteCollectionEngine<T> engine,
-        IInfiniteCollectionStore<T> store = null)
+        IInfiniteCollectionStore<T> store = null,
+        IEqualityComparer<T> overlapComparer = null)
     {
         _chunkLoader = chunkLoader;
+        _overlapComparer = overlapComparer;
         _engine = engine;
         _total = new ManualValueContainer<int?>();
         _store = store ?? new DefaultStore();
@@ -110,7 +115,15 @@
         // untouched.
         if (ct.IsCancellationRequested) return;
         _engine.ResultTaken(result);
-        _store.Append(result.Items);
+        IEnumerable<T> items = result.Items;
+        if (_overlapComparer is not null)
+        {
+            // Items added at the head of the source between two requests shift the paging, so a
+            // chunk can repeat stored items. The engine above still gets the full result.
+            var stored = new HashSet<T>(Items, _overlapComparer);
+            items = items.Where(item => !stored.Contains(item)).ToArray();
+        }
+        _store.Append(items);
         // A null Total keeps the previously known total.
         if (result.Total is not null) _total.Set(result.Total);
         if (!_engine.HasMore()) EndReached?.Invoke(this, EventArgs.Empty);
